SSR_SendPhoto_Spa mishandles photo files. A file bigger than the send buffer makes the call throw and leaves the file open. The byte count that Read returns is ignored, so a short read still sends the full length. Oversized or unreadable files should be refused cleanly instead.

Z_SendPhoto opens the local file and takes its size with int.Parse(fileStream.Length.ToString()). It then calls fileStream.Read(buffer, 0, (int)fileStream.Length) once into a fixed 1,048,576-byte buffer and ignores the return value. That causes two problems. First, when the file is longer than the buffer, Read gets an offset plus count past the end of the array and throws an ArgumentException. A very large file can already fail in int.Parse, before Read is reached. Either way the FileStream is never closed, and the caller gets an exception instead of a false result with m_LastError set. Second, Read is allowed to return fewer bytes than requested. fileSize is still the full file length, so ZEMBPRO_SENDCMDDATA would send a tail of zero bytes as if it were photo data.

I keep the fixed buffer and its size, and check the length against buffer.Length before reading. I considered sizing the buffer from the file instead, but the summary comment describes a 1 MiB buffer, and the device probably expects photos within that bound. Refusing the file with -2 matches how this method already reports a null fileStream, and SSR_SendPhoto_Spa already turns that into false. Then I read in a loop until fileSize bytes are in the buffer. If Read returns 0 before that, the file ended early, so the stream is closed and -2 is returned. fileSize becomes a plain cast of the checked length, because it can no longer exceed the buffer.

Some examples. A 2,000,000-byte file today throws from Read and leaves the stream open. With the new check it returns -2, the stream is closed and nothing is sent. A 500,000-byte file that reads fully behaves exactly as before. A file of exactly 1,048,576 bytes is still accepted, because the check is strictly greater than. The summary comment for the method should say that oversized or short files return -2.

A test should send a file one byte larger than 1 MiB and expect false with m_LastError -2. It should also check that a file of exactly 1 MiB is still passed to ZEMBPRO_SENDCMDDATA with that size.

@@ -391,7 +391,8 @@
 
         /// <summary>
         /// The device path field is 40 bytes, and the name is written from offset 4. The file is
-        /// read whole into a 1 MiB buffer before it is sent.
+        /// read whole into a 1 MiB buffer before it is sent. A file larger than the buffer, or one
+        /// that cannot be read in full, returns -2 and nothing is sent.
         /// </summary>
         private int Z_SendPhoto(string aPIN)
         {
@@ -429,9 +430,31 @@
             {
                 return -2;
             }
-            fileSize = int.Parse(fileStream.Length.ToString());
+            // A file that does not fit in the buffer cannot be sent whole, so it is refused.
+            if (fileStream.Length > buffer.Length)
+            {
+                fileStream.Close();
+                return -2;
+            }
+            fileSize = (int)fileStream.Length;
             fileStream.Seek(0L, SeekOrigin.Begin);
-            fileStream.Read(buffer, 0, (int)fileStream.Length);
+            // Read can return fewer bytes than asked for, so it is repeated until the whole file
+            // is in the buffer. A file that ends early returns -2.
+            int bytesRead = 0;
+            while (bytesRead < fileSize)
+            {
+                int count = fileStream.Read(buffer, bytesRead, fileSize - bytesRead);
+                if (count <= 0)
+                {
+                    break;
+                }
+                bytesRead += count;
+            }
+            if (bytesRead != fileSize)
+            {
+                fileStream.Close();
+                return -2;
+            }
             // The request length counts the 4-byte prefix, the name and one terminating zero. The
             // wait is four times the normal command wait.
             myInterface.ZEMBPRO_SENDCMDDATA(ref command, buffer, fileSize, pathName, aPIN.Length + 4 + 1, 4 * WaitTimeForACommand);
